Group editing is barely covered by the product-group tests. The one edit test renames a top-level group and ticks "غیرفعال". Nothing checks three other cases:
- editing a sub-group keeps it under its parent;
- clearing the disabled flag takes a group off the disabled tab;
- new images uploaded in the edit dialog reach the store.

The checkbox helper can only tick a box, not clear one. The existing edit test also never checks that the new title reaches the store.

I want these edit paths pinned down, so that a regression in the shared create/edit dialog cannot slip through while only the create path is checked.

The group tests exercise the create dialog thoroughly: title, install price, both image uploads with data-URI previews, the stored number, the parent link and the two image files on disk. The edit side gets much less. The only edit test opens a top-level group with `NodeButton(app, "ابزار", 0)`, renames it to "ابزار برقی" and ticks "غیرفعال". It then checks the tree and the two tabs. Its one store assertion is that the single disabled top-level row still carries the `tools` id. So a save that flipped `IsDisabled` but dropped the new title would still pass as far as the store is concerned, because the tree check is the only thing watching the title.

The `Check` helper explains why disabling is the only flag ever tested. It finds the checkbox by label and always calls `.Change(true)`, so no test can clear a box. I want re-enabling covered, so the helper needs to take the value. A defaulted `bool value = true` keeps the existing `Check(app, "غیرفعال")` call unchanged, and a new test can pass `false`. I prefer this to a separate `Uncheck` helper: the two would differ only in the argument handed to `Change`, and one helper that says "set this box to this value" reads more honestly.

I want three new scenarios, all on the group edit path, plus a sharper store assertion in the existing edit test.

The first scenario edits a sub-group. The existing test seeds "دریل" under `tools` but never opens it. A sub-group edit is where the dialog has to carry the parent through a save it did not create. If the edit form rebuilt the row without `ParentId`, the group would drop to level zero. The test seeds "ابزار" with "دریل" under it and opens the edit button of "دریل". It waits for the title field to show "دریل", so the dialog has loaded the row, then renames it to "دریل شارژی" and saves with the edit message. The tree should then read "سطح صفر :ابزار" followed by "سطح یک :دریل شارژی". The stored row found by the new title should still have `ParentId` equal to the `tools` id. The tree shows the level label and the store shows the link, so the test checks both.

`NodeButton` matches nodes with `Contains(":" + title)`, so I have to make sure it picks the right node. For "دریل" the search string is ":دریل", which ":ابزار" does not contain, so the first match is the sub-group. After the rename ":دریل شارژی" would still match ":دریل", but the test never looks the node up again, so that does no harm.

The second scenario re-enables a group. I seed "ابزار" as disabled and also seed a second disabled group, "لوازم خانگی". The second group matters because of how the tab check behaves. After `Tab(app, "گروه‌های غیرفعال")`, an empty tree passes `Assert.Empty` immediately, even if the tab has not rendered its contents yet. That check would be racy and could hide a failure. With one group that stays disabled, the expected tree becomes exactly `["سطح صفر :لوازم خانگی"]`. `WaitForAssertion` can only reach that once the disabled tab has really loaded, and it fails if "ابزار" is still listed.

Before editing, the test also checks the disabled tab's starting state, `["سطح صفر :ابزار", "سطح صفر :لوازم خانگی"]`, so the later difference clearly comes from the save. It then switches back to the main tab to reach the edit buttons. The existing test already shows that the main tree keeps a disabled top-level group after editing, so the edit button is reachable there. In the store, the "ابزار" row should end with `IsDisabled` false and the other row should stay true.

Here is what the helper change does for the two call forms. Under the current lines, `Check(app, "غیرفعال")` sends `Change(true)` to the checkbox input. Under the new lines, that same call still sends `Change(true)` through the default, and `Check(app, "غیرفعال", false)` sends `Change(false)`. In the re-enable scenario that means the stored row goes from `IsDisabled` true to false. The disabled tab goes from two level-zero entries to one.

The third scenario uploads images in the edit dialog. The create test proves that uploads on create land as `productgroup-{id}.png` and `productgroup-{id}-icon.png` under `Api.DataFolder/images`. Nothing shows that the edit dialog sends them too. The seeded group goes through `Group(...)`, which writes only the row and no files. So the test can first assert that neither file exists, which shows the later files come from this save. It then opens the edit dialog and waits for the title value. It uploads index 0 and index 1 as in the create test and waits for two `data:image/png;base64,` previews. The preview selector is restricted to data URIs on purpose, so an edit dialog that also shows the server's existing image would not break the count. After saving with the edit message, both files must exist.

The image test also checks that the table still holds a single row with the same id and the unchanged title. An image-only edit must neither create a second row nor lose the title.

The sharper assertion in the existing edit test is one line. It looks up the row by the `tools` id and checks that `GroupTitle` is now "ابزار برقی". This adds to the test and loosens nothing. The existing disabled-row check stays exactly as it is, and the new line closes the gap where only the tree vouched for the title.

I thought about placing the new tests next to the product tests or grouping them with the refusal test. Instead I put the sub-group and re-enable scenarios right after the existing edit test, since they extend it. The image-edit scenario goes after the empty-title refusal test, just before the product tests start. That keeps all group tests together, with the image-related ones adjacent.

Every new test uses only helpers the file already has: `Group`, `Field`, `Upload`, `Open`, `Save`, `NodeButton`, `Tree`, `Tab`, `WaitFor`, `Table` and `Check`. The only other calls are `File.Exists` and `Path.Combine`, which the create test already uses in the same way. No import is needed. The success message "گروه محصول با موفقیت ویرایش شد" is the one the existing edit test already waits for, so I am not assuming any new UI text.

There are a few edge cases. The stub store is probably fresh per test, since the refusal test asserts an empty `ProductGroups` table. Seeded ids are new GUIDs, so the image paths cannot collide with another test's files. The sub-group lookup by new title uses `Single`, which also proves the rename did not leave a duplicate row. In the re-enable test I look rows up by id rather than by title, so the assertion does not depend on how titles are matched.

@@ -40,8 +40,9 @@
     private static IElement Field(IRenderedComponent<App> app, string label)
         => app.FindAll(".mud-dialog .mud-input-control").First(c => c.QuerySelector("label")?.TextContent.Trim() == label).QuerySelector("input")!;
 
-    private static void Check(IRenderedComponent<App> app, string label)
-        => app.FindAll(".mud-dialog .mud-checkbox").First(c => c.TextContent.Contains(label)).QuerySelector("input")!.Change(true);
+    // Sets the dialog checkbox with this label: true ticks it, false clears it.
+    private static void Check(IRenderedComponent<App> app, string label, bool value = true)
+        => app.FindAll(".mud-dialog .mud-checkbox").First(c => c.TextContent.Contains(label)).QuerySelector("input")!.Change(value);
 
     private static void Upload(IRenderedComponent<App> app, int index, string name, string type = "image/png")
         => app.FindComponents<InputFile>()[index].UploadFiles(InputFileContent.CreateFromBinary(Png, name, contentType: type));
@@ -140,6 +141,49 @@
         // Only one top-level group is disabled, and it still carries the id of the group that was
         // edited.
         Assert.Equal(tools, (Guid)Table("ProductGroups").Single(g => (bool)g["IsDisabled"]! && g["ParentId"] == null)["ProductGroupID"]!);
+        // The new title reaches the store, not only the tree.
+        Assert.Equal("ابزار برقی", (string?)Table("ProductGroups").Single(g => (Guid)g["ProductGroupID"]! == tools)["GroupTitle"]);
+    }
+
+    [Fact]
+    public async Task AdminEditsASubGroupAndItStaysUnderItsParent()
+    {
+        await LogInAsync();
+        var tools = Group("ابزار");
+        Group("دریل", tools);
+        var app = WaitFor(RenderApp("/productgroup"), ":دریل");
+
+        Open(app, () => NodeButton(app, "دریل", 0));
+        app.WaitForAssertion(() => Assert.Equal("دریل", Field(app, "عنوان").GetAttribute("value")));
+        Field(app, "عنوان").Change("دریل شارژی");
+        Save(app, "گروه محصول با موفقیت ویرایش شد");
+
+        // The renamed sub-group keeps its level in the tree and its parent in the store.
+        app.WaitForAssertion(() => Assert.Equal(["سطح صفر :ابزار", "سطح یک :دریل شارژی"], Tree(app)));
+        Assert.Equal(tools, (Guid)Table("ProductGroups").Single(g => (string?)g["GroupTitle"] == "دریل شارژی")["ParentId"]!);
+    }
+
+    [Fact]
+    public async Task AdminReEnablesADisabledGroupAndItLeavesTheDisabledTab()
+    {
+        await LogInAsync();
+        var tools = Group("ابزار", disabled: true);
+        // A second disabled group keeps the tab non-empty, so the check waits for the tab to load.
+        var home = Group("لوازم خانگی", disabled: true);
+        var app = WaitFor(RenderApp("/productgroup"), ":لوازم خانگی");
+        Tab(app, "گروه‌های غیرفعال");
+        app.WaitForAssertion(() => Assert.Equal(["سطح صفر :ابزار", "سطح صفر :لوازم خانگی"], Tree(app)));
+
+        Tab(app, "گروه‌های اصلی");
+        Open(app, () => NodeButton(app, "ابزار", 0));
+        app.WaitForAssertion(() => Assert.Equal("ابزار", Field(app, "عنوان").GetAttribute("value")));
+        Check(app, "غیرفعال", false);
+        Save(app, "گروه محصول با موفقیت ویرایش شد");
+
+        Tab(app, "گروه‌های غیرفعال");
+        app.WaitForAssertion(() => Assert.Equal(["سطح صفر :لوازم خانگی"], Tree(app)));
+        Assert.False((bool)Table("ProductGroups").Single(g => (Guid)g["ProductGroupID"]! == tools)["IsDisabled"]!);
+        Assert.True((bool)Table("ProductGroups").Single(g => (Guid)g["ProductGroupID"]! == home)["IsDisabled"]!);
     }
 
     [Fact]
@@ -158,6 +202,33 @@
         Assert.Empty(app.FindAll(".mud-dialog img"));
         // A refused dialog stores nothing.
         Assert.Empty(Table("ProductGroups"));
+    }
+
+    [Fact]
+    public async Task AdminUploadsAGroupsImagesWhileEditingIt()
+    {
+        await LogInAsync();
+        var id = Group("لوازم خانگی");
+        var image = Path.Combine(Api.DataFolder, "images", $"productgroup-{id}.png");
+        var icon = Path.Combine(Api.DataFolder, "images", $"productgroup-{id}-icon.png");
+        // The seeded group has no images on disk yet.
+        Assert.False(File.Exists(image));
+        Assert.False(File.Exists(icon));
+        var app = WaitFor(RenderApp("/productgroup"), ":لوازم خانگی");
+
+        Open(app, () => NodeButton(app, "لوازم خانگی", 0));
+        app.WaitForAssertion(() => Assert.Equal("لوازم خانگی", Field(app, "عنوان").GetAttribute("value")));
+        Upload(app, 0, "main.png");
+        Upload(app, 1, "icon.png");
+        app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".mud-dialog img[src^='data:image/png;base64,']").Count));
+        Save(app, "گروه محصول با موفقیت ویرایش شد");
+
+        Assert.True(File.Exists(image));
+        Assert.True(File.Exists(icon));
+        // An image-only edit keeps the single row with its id and title.
+        var row = Table("ProductGroups").Single();
+        Assert.Equal(id, (Guid)row["ProductGroupID"]!);
+        Assert.Equal("لوازم خانگی", (string?)row["GroupTitle"]);
     }
 
     [Fact]
